DT_Rozliczony, DT_Nierozliczony, DT_KorektaBO, DT_BezKontroli and DT_WalutaObca can only be read and written as bytes, although their names read as yes/no settings. Every caller has to pick its own test, and "equals 1" and "not 0" disagree as soon as another number is stored. Let callers read and set these five as true or false, stored as 1 and 0. Reading a stored number other than 0 or 1 this way must fail with an error naming the field and the number, not guess. The byte properties and the stored text stay as they are.

The five properties in question all have the same shape. The getter runs byte.Parse on the text from GetField, and the setter hands the byte's ToString to SetField under the same name and HydraThread.Id. That is a faithful view of storage, but it leaves the interpretation to whoever calls it. C# has no implicit conversion from byte to bool, so a condition cannot use DT_Rozliczony directly, and a bool cannot be assigned to it without a conversion.

The awkward part is that there are two natural ways to write the test. One caller compares with 1, another checks for anything but 0. With "0" or "1" stored they agree. With "2" stored the first says no and the second says yes, and neither has any sign that something is odd. A single yes/no reading next to the field settles the question once.

I am inferring from the names that these five are yes/no values; the code itself only says byte. They are probably 0 or 1 in practice, but whether one of them carries a third value still has to be checked against the data. That uncertainty shapes the design: I do not want a bool that quietly turns an unknown number into an answer.

So the reading is strict. 0 is false, 1 is true, and any other byte raises InvalidOperationException with the field name and the number in the message. Treating every nonzero value as true would be shorter, and would match a common convention, but it would hide exactly the case where the yes/no assumption is wrong. A caller that does have to deal with a further value keeps the byte property, which returns it as before.

Changing the existing properties from byte to bool is not an option. Any code that assigns a number to DT_KorektaBO or compares DT_WalutaObca with one would stop compiling. I add a second property beside each field instead: CzyRozliczony, CzyNierozliczony, CzyKorektaBO, CzyBezKontroli and CzyWalutaObca. They drop the DT_ prefix on purpose, because in this class that prefix goes with a name passed to GetField and SetField, and the new properties have no stored field of their own.

Each new property goes through its byte neighbour and does not call FileController itself. That keeps the field name used for storage and the thread id in one place, and it means the two views cannot drift apart: a value set through one is what the other reads next. The only repeated knowledge left is the mapping between bool and byte, so I put that in two small private helpers, NaFlage for reading and NaBajt for writing. NaFlage takes the field name only so that it can put it in the message.

Take stored text "1" in DT_Rozliczony. Today the only answer is the byte 1, and it stays 1; CzyRozliczony gives true. With "0" the byte is 0 and the new property gives false. With "2" the byte property still returns 2, while CzyRozliczony throws with the message "DT_Rozliczony holds 2, expected 0 or 1."

Writing works the same way in reverse. Setting CzyWalutaObca to true assigns the byte 1 to DT_WalutaObca, whose setter stores "1"; false stores "0". That is the same text a caller gets now by assigning 1 or 0, so nothing that reads the stored field elsewhere meets a new form. One consequence is worth stating: if the field holds "2" and someone sets true, the 2 is replaced by 1. A setter that first looked at the old value would be surprising, so I accept that.

Text that is not a byte at all never reaches the new check. For "300" byte.Parse throws OverflowException, and for empty text it throws FormatException, inside the byte getter; both pass through the bool property unchanged. I leave them alone, because wrapping them would give the same bad text two different errors depending on the view, with no gain to the caller.

DT_Rozliczony and DT_Nierozliczony look like opposites, and it is tempting to have one setter update the other. The existing comment says plainly that nothing here keeps them consistent, and I keep to that. Setting CzyRozliczony to true touches only DT_Rozliczony, and the comment on CzyNierozliczony says it is not derived from its counterpart. If a rule between them exists, it belongs with whoever knows what the pair means.

The comment at the top of the file describes how typed properties relate to stored text, so it gains a few lines on the Czy properties, including the refusal of other numbers. What it says about reads not being cached holds for them as well, since every read goes through the byte getter. No new import is needed: InvalidOperationException lives in System, and everything else is in the class.

A test should pin the mapping for each of the five: "0" reads false, "1" reads true, "2" throws InvalidOperationException and names the right field. Checking the field name per property matters, because a copied name is the easiest mistake to make here. It should also set true and false and look at the stored text, confirm that the byte property still returns 2 when "2" is stored, and confirm that setting CzyRozliczony leaves DT_Nierozliczony untouched.

@@ -5,6 +5,10 @@
  * DT_Pozostaje and DT_KursKwota, keep their text with "." as the decimal separator whatever the
  * current culture, converting on every get and set. Nothing is cached, so each read is a fresh
  * GetField call, and a later set under the same name and id is what the next get sees.
+ *
+ * The Czy properties are bool views of byte fields and have no stored field of their own. They go
+ * through the matching DT_ property, write true as 1 and false as 0, and refuse to read any other
+ * number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,12 +181,31 @@
             set { Hydra.Runtime.FileController.SetField("DT_Rozliczony", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// DT_Rozliczony as a bool. Setting it does not touch DT_Nierozliczony.
+        /// </summary>
+        public static bool CzyRozliczony
+        {
+            get { return NaFlage("DT_Rozliczony", DT_Rozliczony); }
+            set { DT_Rozliczony = NaBajt(value); }
+        }
+
         public static byte DT_Nierozliczony
         {
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("DT_Nierozliczony", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("DT_Nierozliczony", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// DT_Nierozliczony as a bool. It is read from its own field and is not derived as the
+        /// opposite of CzyRozliczony.
+        /// </summary>
+        public static bool CzyNierozliczony
+        {
+            get { return NaFlage("DT_Nierozliczony", DT_Nierozliczony); }
+            set { DT_Nierozliczony = NaBajt(value); }
+        }
+
         public static byte DT_KorektaBO
         {
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("DT_KorektaBO", HydraThread.Id)); }
@@ -190,6 +213,15 @@
         }
 
         /// <summary>
+        /// DT_KorektaBO as a bool.
+        /// </summary>
+        public static bool CzyKorektaBO
+        {
+            get { return NaFlage("DT_KorektaBO", DT_KorektaBO); }
+            set { DT_KorektaBO = NaBajt(value); }
+        }
+
+        /// <summary>
         /// DT_DataOddzialu and DT_DataCentrali are independent Int64 fields; setting one does not
         /// touch the other in this class.
         /// </summary>
@@ -211,6 +243,15 @@
             set { Hydra.Runtime.FileController.SetField("DT_BezKontroli", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// DT_BezKontroli as a bool.
+        /// </summary>
+        public static bool CzyBezKontroli
+        {
+            get { return NaFlage("DT_BezKontroli", DT_BezKontroli); }
+            set { DT_BezKontroli = NaBajt(value); }
+        }
+
         public static Int64 DT_KKSNumer
         {
             get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DT_KKSNumer", HydraThread.Id)); }
@@ -223,6 +264,15 @@
         }
 
         /// <summary>
+        /// DT_WalutaObca as a bool. Setting it does not touch DT_Waluta.
+        /// </summary>
+        public static bool CzyWalutaObca
+        {
+            get { return NaFlage("DT_WalutaObca", DT_WalutaObca); }
+            set { DT_WalutaObca = NaBajt(value); }
+        }
+
+        /// <summary>
         /// DT_KursKwota uses the same culture-independent "." storage as the other decimal fields;
         /// for example, 4.1234m is stored as "4.1234".
         /// </summary>
@@ -241,5 +291,24 @@
             get { return Int64.Parse(Hydra.Runtime.FileController.GetField("DT_DataDekr", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("DT_DataDekr", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Reads 0 as false and 1 as true. Any other number throws, so that an unexpected value is
+        /// not taken for a yes or a no; the byte property still returns it.
+        /// </summary>
+        private static bool NaFlage(string pole, byte wartosc)
+        {
+            switch (wartosc)
+            {
+                case 0: return false;
+                case 1: return true;
+                default: throw new InvalidOperationException(pole + " holds " + wartosc.ToString() + ", expected 0 or 1.");
+            }
+        }
+
+        private static byte NaBajt(bool flaga)
+        {
+            return flaga ? (byte)1 : (byte)0;
+        }
     }
 }
